The countdown label looks the same at two minutes left as at two seconds left. Only the text and the fill bars change, so a player who is focused on driving gets no warning that the level is about to fail on time. The label should switch to a warning colour once the time left drops to a configurable number of seconds, and optionally blink between that colour and its normal one. It should go back to the colour set in the scene whenever the timer is reset for a new level. A threshold of zero should turn the warning off.

Each frame while `TimerEnabled` is true, `Update` lowers `CurrentTime`, clamps it at zero, and formats minutes and seconds into `timerLabel.text`. It also sets the fill amount of the two images. When `CurrentTime` reaches zero it disables the timer and calls `TimerFinished`. Nothing in that loop touches the label's appearance. The colour the designer gave the `Text` in the scene stays for the whole countdown, and the only hint of urgency is the shrinking fill, which is easy to miss at the edge of the screen.

That is a gap in what this component already owns. It drives the HUD label, it knows the remaining time, and it is the thing that fails the level at zero. The warning belongs here too. Putting it in GamePlayHud would mean that class polls `GetRemaingSeconds` every frame just to recolour a label it does not otherwise manage.

I want two public fields next to the existing ones: `warningThreshold`, the seconds left at which the warning starts, and `warningColor`. A third, `warningBlinkSpeed`, gives an optional pulse. It defaults to zero, so the colour stays steady unless a scene asks for blinking. For the threshold I choose a default of 10 seconds and red for the colour, so the timer that GamePlayScene creates in code gets the warning without extra setup. A threshold of zero or less disables the feature. I fold that rule into one public query, `IsTimeRunningLow`, so other HUD code can ask the same question if it ever needs to.

The awkward part is putting the original colour back. `ResetTimer` is called from `Start`, and GamePlayHud calls `SetTimer` and then sets `TimerEnabled` itself. I cannot be sure which of those runs first, so I do not read the label colour in `Start`. A private helper, `ApplyLabelColor`, saves `timerLabel.color` into `labelColor` the first time it runs and sets `labelColorSaved`. After that it always assigns either the scene colour or the warning colour. Nothing else in the program probably writes the label colour, so the first call always sees the designer's value, whichever entry point makes it.

The helper gets called from three spots. In `Update` I call it right after the text is written, inside the existing `if (timerLabel)` block, so the colour and the digits always match. In `ResetTimer` I call it right after `CurrentTime = time`, so starting a new level clears a warning left over from the last one. A level whose whole time is at or under the threshold will start in the warning colour, which seems right. The helper also checks `timerLabel` itself, because `ResetTimer` runs whether or not a label is assigned.

Blinking creates a small edge case. The fade uses `Mathf.PingPong(Time.time * warningBlinkSpeed * 2f, 1f)` as the blend from `warningColor` toward `labelColor`. That gives one full cycle every 1 / `warningBlinkSpeed` seconds. When the countdown hits zero, `Update` stops entering its enabled block, so the label would freeze wherever the fade happened to be, possibly close to the normal colour right as the fail dialog opens. To avoid that, the blink runs only while `TimerEnabled` is true. The finish branch calls `ApplyLabelColor` once more after it sets `TimerEnabled = false` and `CurrentTime = 0`, which leaves a steady warning colour on "00:00". Pausing by clearing `TimerEnabled` from outside shows the steady warning colour the next time the helper runs, which is a sensible paused state.

Two examples with `time` 120, `warningThreshold` 10 and a white label. At 30 seconds left, the label reads "00:30" in white, just as it does today. At 9.5 seconds left, the current code shows "00:09" in white. With the change it shows "00:09" in red, or fades between red and white if `warningBlinkSpeed` is above zero. When the time runs out, the label reads "00:00" in solid red and the fail dialog opens as before. Calling `SetTimer` for the next level puts `CurrentTime` back to the new allowance, and the label returns to white.

The boundary is `CurrentTime <= warningThreshold`, so exactly 10.0 seconds left already counts as low. That matches how the finish check treats zero with `<=`. The displayed seconds use `Mathf.Floor`, so unless exactly 10.0 seconds are left the label already reads "00:09" on the frame it turns red.

Everything else stays as it is. The text format, the fill amounts, the order of disabling the timer before `TimerFinished`, fail reason 1, and the public `SetTimer`, `StartTimer`, `SkipTimer` and `TimerEnabled` used by GamePlayHud and the scene setup do not change. `SkipTimer` still just zeroes the time, and the next frame goes through the same finish branch, so the label ends red there too.

A test should pin down several things. The label keeps its scene colour above the threshold and takes `warningColor` at or below it. A threshold of 0 never changes the colour. After `SetTimer` with a fresh allowance, the colour returns to the value saved the first time. After the timer finishes, with blinking enabled, the colour is exactly `warningColor` and not an in-between blend.

@@ -21,6 +21,15 @@
     //Time allocated to finish the Timer
     public float time = 1f;
     public GamePlayHud _GameDialogsHandler;
+    //Seconds left at which the label switches to the warning color, zero or less turns the warning off
+    public float warningThreshold = 10f;
+    //Label color used while the time is running low
+    public Color warningColor = Color.red;
+    //Warning blinks per second while the timer runs, zero keeps the warning color steady
+    public float warningBlinkSpeed = 0f;
+    //Label color set in the scene, restored when the time is no longer low
+    private Color labelColor;
+    private bool labelColorSaved;
     void Start()
     {
         //Reset and show current time.
@@ -49,6 +58,8 @@
             {
                 // Minutes and seconds, for example 125.4 seconds left shows "02:05".
                 timerLabel.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                // Switch to the warning color once the time left drops to the threshold.
+                ApplyLabelColor();
             }
 
             //Assign Current Time for Image Timer
@@ -70,6 +81,8 @@
                 // frame.
                 TimerEnabled = false;
                 CurrentTime = 0;
+                // Leave a steady warning color on 00:00 instead of a half-faded blink.
+                ApplyLabelColor();
                 //TimerFinished Function where you could add more codes to perform some actions
                 TimerFinished();
             }
@@ -104,6 +117,8 @@
     public void ResetTimer()
     {
         CurrentTime = time;
+        //Restore the scene label color unless the new time is already low
+        ApplyLabelColor();
 
         //Reset Timer if Image Timer is Assigned
         if (timerImage)
@@ -116,6 +131,37 @@
             timerBar.fillAmount = 1f;
         }
     }
+
+	/// <summary>
+	/// True when the warning is on and the time left is at or below warningThreshold.
+	/// </summary>
+	public bool IsTimeRunningLow()
+	{
+		return warningThreshold > 0 && CurrentTime <= warningThreshold;
+	}
+
+	//Color the label by the time left: warning color when low, the scene color otherwise
+	private void ApplyLabelColor()
+	{
+		if (!timerLabel)
+			return;
+		if (!labelColorSaved)
+		{
+			labelColor = timerLabel.color;
+			labelColorSaved = true;
+		}
+		Color color = labelColor;
+		if (IsTimeRunningLow())
+		{
+			color = warningColor;
+			if (TimerEnabled && warningBlinkSpeed > 0)
+			{
+				// Fade between the warning and scene colors, warningBlinkSpeed full cycles per second.
+				color = Color.Lerp(warningColor, labelColor, Mathf.PingPong(Time.time * warningBlinkSpeed * 2f, 1f));
+			}
+		}
+		timerLabel.color = color;
+	}
 
 	public float GetRemaingSeconds()
 	{
